The visual inventory component decides on its own whether the item in a slot is drawn, and game code has no say in it. If something else hides the model for a while, for example while an animation shows the item in a hand, the next refresh sets visibility from the item's own data again and the model comes back. Let game code ask for the visual of a given inventory and slot to stay hidden until it says otherwise, and ask whether it is hidden. The request should follow the slot, take effect at once while in a scene, survive leaving the scene, and change nothing for slots nobody has hidden.

Each time a mapping is applied, both ways of showing an item end the same way: if there is model information, the additional matrix is set and then `Render.Visible` is assigned straight from `modelInfo.Visible`. This happens for the default entity of an attachment point and for the entity the component tracks for itself. Nothing else takes part in that assignment, so visibility is purely a result of the item being shown.

That makes hiding from outside unreliable. Another component can get hold of the entity and set `Render.Visible` to false, but the value lasts only until the next refresh, which writes `modelInfo.Visible` over it. Refreshes are probably driven by inventory changes, so the model would reappear at a moment the other code neither chose nor expects. The missing piece is a place where the wish to hide is remembered and consulted whenever visibility is written.

I identify what to hide by inventory id and slot. Tracked entities are already keyed by `Tuple<MyStringHash, int>`, with one entity reused per mapping across updates, so a `HashSet` of the same tuple fits without a new kind of identity. Remembering the entity instead would be weaker: the tracked entities are dropped when the component leaves the scene and fresh ones are made later, so a flag tied to an entity would vanish with it. Remembering the item would also be wrong, since the request is about a place on the model, and a different item arriving in that slot should stay hidden too.

The id has to be the one the mapping carries. A mapping that names no inventory has `MyStringHash.NullOrEmpty` as its `TrackedInventory`, so a caller hiding that visual must pass the same empty value, even if the inventory behind it has an id of its own. I prefer to state this in the method's comment rather than resolve ids, because resolving would make the hidden set disagree with the key used for tracked entities. Two mappings with the same id and slot are hidden together, which seems right for a request expressed as a slot.

At the two assignments I combine the item's visibility with the request: the entity is visible only if `modelInfo.Visible` is true and the slot is not hidden. The request can therefore only take visibility away. If a facade has already made an item invisible, clearing the request does not force it into view. An empty slot has no model information, so neither assignment runs for it, and the comments just below say that the entity is hidden in that case anyway.

Take a mapping on slot 2 of some inventory, holding an item whose `modelInfo.Visible` is true. Today the refresh assigns true, even if other code set the entity to false a moment before. With slot 2 hidden, the same refresh evaluates true and false, and assigns false. After the request is cleared the expression is true again. For slot 3, which nobody has hidden, the set has no entry and the result equals `modelInfo.Visible`, exactly as now.

`SetSlotHidden` should take effect immediately rather than wait for an inventory change, so it calls `UpdateMapping` when the set actually changes. `HashSet.Add` and `HashSet.Remove` both report whether they changed anything, so repeating the same request costs no refresh. Updating every mapping is a little more than one slot needs, but it keeps a single path through which visuals are brought up to date, and such requests should be rare.

A refresh outside a scene would be harmful, because it could build entities just when they are supposed to be gone. I therefore keep a small `m_isInScene` flag, set at the start of the work in `OnAddedToScene`, before its own `UpdateMapping` call, and cleared in `OnRemovedFromScene` once the tracked entities are cleared. A request made before the component enters a scene is simply recorded, and that first `UpdateMapping` honours it. I also skip the refresh when the owner is marked for close, as there is no point in attaching anything to it then.

The hidden set is deliberately not cleared on leaving the scene, so a slot stays hidden when the entity returns. It is also neither saved nor sent anywhere: it is runtime state for whoever asked, and the stored form of the component stays out of this. A request for a slot that no mapping shows is remembered but has no visible effect. `IsSlotHidden` answers only whether a request is in force, not whether the model is currently drawn, and its comment should say so.

A test should pin down that a hidden slot stays hidden across a second refresh and after its item is replaced, for a mapping using the default entity and for one using a tracked entity. It should also check that clearing the request restores the model, that an item made invisible by its facade stays invisible after clearing, and that a request made outside a scene creates no entity but is respected once the component is added.

@@ -70,6 +70,16 @@
         /// mapping reuses one entity across updates.
         /// </summary>
         private readonly Dictionary<Tuple<MyStringHash, int>, MyEntity> m_trackedEntities = new Dictionary<Tuple<MyStringHash, int>, MyEntity>();
+        /// <summary>
+        /// Slots whose visuals are kept hidden on request, keyed the same way as the tracked
+        /// entities. Runtime state only, it is not saved.
+        /// </summary>
+        private readonly HashSet<Tuple<MyStringHash, int>> m_hiddenSlots = new HashSet<Tuple<MyStringHash, int>>();
+        /// <summary>
+        /// True from OnAddedToScene until OnRemovedFromScene. Outside of that a hide request is
+        /// only recorded, so that it creates no entities.
+        /// </summary>
+        private bool m_isInScene = false;
 
         [Automatic]
         private readonly MyModelAttachmentComponent m_modelAttachment = null;
@@ -133,6 +143,8 @@
         public override void OnAddedToScene()
         {
             base.OnAddedToScene();
+
+            m_isInScene = true;
 
             //update visuals
             UpdateMapping();
@@ -212,7 +224,41 @@
             // time the component is added to a scene.
             m_trackedEntities.Clear();
 
+            m_isInScene = false;
+
             base.OnRemovedFromScene();
+        }
+
+        /// <summary>
+        /// Keeps the visual of the given inventory slot hidden, or lets it show again. The request
+        /// belongs to the slot, so it also applies to items that arrive there later, and it lasts
+        /// until it is taken back. It never shows an item that a facade makes invisible.
+        /// </summary>
+        /// <param name="inventoryId">Inventory id as given by the mapping; MyStringHash.NullOrEmpty
+        /// for mappings that name no inventory.</param>
+        /// <param name="slot">Slot as given by the mapping.</param>
+        /// <param name="hidden">True to hide the visual, false to take the request back.</param>
+        public void SetSlotHidden(MyStringHash inventoryId, int slot, bool hidden)
+        {
+            var key = new Tuple<MyStringHash, int>(inventoryId, slot);
+            bool changed = hidden ? m_hiddenSlots.Add(key) : m_hiddenSlots.Remove(key);
+            if(changed == false)
+                return;
+
+            // Outside of a scene the request is picked up by the update in OnAddedToScene.
+            if(m_isInScene == false || Entity.MarkedForClose == true)
+                return;
+
+            UpdateMapping();
+        }
+
+        /// <summary>
+        /// Tells whether SetSlotHidden currently hides the given slot. A slot that is not hidden
+        /// can still show nothing, because it is empty or its item is invisible.
+        /// </summary>
+        public bool IsSlotHidden(MyStringHash inventoryId, int slot)
+        {
+            return m_hiddenSlots.Contains(new Tuple<MyStringHash, int>(inventoryId, slot));
         }
 
         /// <summary>
@@ -339,7 +385,9 @@
                     if(modelInfo != null)
                     {
                         m_modelAttachment.SetAdditionalMatrix(entity, modelInfo.Offset);
-                        entity.Render.Visible = modelInfo.Visible;
+                        // A hide request wins over the visibility of the item.
+                        entity.Render.Visible = modelInfo.Visible
+                            && IsSlotHidden(mapping.TrackedInventory, mapping.Slot) == false;
                     }
 
                     // With no model to show, the default entity is hidden and its item link is
@@ -415,7 +463,9 @@
             if(modelInfo != null)
             {
                 m_modelAttachment.SetAdditionalMatrix(visualEntity, modelInfo.Offset);
-                visualEntity.Render.Visible = modelInfo.Visible;
+                // A hide request wins over the visibility of the item.
+                visualEntity.Render.Visible = modelInfo.Visible
+                    && IsSlotHidden(mapping.TrackedInventory, mapping.Slot) == false;
             }
 
             // With no item or no model the entity stays attached but is hidden.
